The yoke page tests check each setting in one direction only. The range pages are run through Start, Save and Reset once. The hat switch is only ever turned on. The pilot/first-officer switch is only pressed once. Because of this, a page that cannot be calibrated again after a reset would still pass. So would a hat-switch handler that always saves "disabled", or a swap that does not toggle back. The tests should check these as round trips: calibrate again after reset, switch the hat switch off again, and swap back to the original assignment.

Today `Calibrates` clicks Start and then Save, and checks that the `_calibrated` flag is set and that the start button is enabled. It then clicks Reset and checks that the flag is cleared and that `turnLeftMax` shows "-". That covers one cycle. It does not show that the page can be used again after a reset. A page that disables its start button on reset, or that keeps some state which stops a second save, would still pass, because nothing runs after the reset. The existing comment "After a save, the start button is usable again" shows that the button's state across steps is a real concern here, so a second cycle is the natural thing to check.

I want a second Start and Save after the reset. It should set the flag again and leave the start button enabled. A second Reset should then clear the flag and put "-" back in `turnLeftMax`. This stays inside the existing try block, so the finally still marks the device as disconnected and disposes the page. The flag itself is one of the twelve keys `Restoring` puts back, so a second cycle leaves nothing behind. `Click` raises the routed event directly, so a disabled button would not stop the handler from running. That is why I also assert `IsEnabled` after the second save, and do not rely on the click failing.

`HatSwitchSaved` sets `IsChecked` to true, raises Click, and expects `_HatswitchDisabled` to be true. A handler that always writes true passes this. With IsChecked true the stored value is true, and the test cannot tell that handler apart from one that reads the toggle. The fix is to then set `IsChecked` to false, click again and expect false. For that input a correct handler stores false, and a handler that always writes true fails. `_HatswitchDisabled` is also one of the restored keys, so ending on false is harmless.

`PilotFoSwapped` reads `IsYokoFOConfigured("a", "b")` twice and keeps the second result as `before`. It presses the switch once and expects `3 - before`. If `before` is 1 the test expects 2. A swap that always sets 2 would pass for that starting value, and so would a swap that cannot be undone. Pressing the switch a second time and expecting `before` again closes that gap. With a start of 1 it goes 1, 2, 1. With a start of 2 it goes 2, 1, 2. A one-way implementation fails the second assertion. The pilot/first-officer setting is probably stored under a key that `Restoring` does not list. So swapping back has a useful side effect: the test ends with the assignment it started with, and does not leave it flipped for whatever runs next.

I considered adding separate Fact methods for each round trip. `Calibrates` is already shared by all four device prefixes, though, and each of the other two helpers by two of them. Putting the extra steps into `Calibrates`, `HatSwitchSaved` and `PilotFoSwapped` means every pilot and first-officer page, Neo or not, gets the stronger checks without new boilerplate. It also keeps the pairing of page, device getter and prefix in one place. The Fact methods themselves do not change.

I also thought about checking a Reset button for the Y correction slider in `SavesSliders`. Only `ButtonResetX` appears in these pages as used here, and I will not rely on a control name that the tests do not already touch. That helper stays as it is.

The header comment describes what the tests check. I will extend it to say that the range pages are calibrated a second time after the reset, that the hat switch is checked both on and off, and that the swap is checked in both directions. The inline comments before each new step explain why it is there, in the same style as the existing ones.

No existing assertion is dropped or loosened. Each helper gains steps after its current checks, so a failure in the original single-direction check is still reported first and in the same way. The new assertions only add the reverse direction.

@@ -1,8 +1,9 @@
 /*
  * Drives the yoke calibration pages headless: it clicks their buttons, sets sliders and toggles,
  * calls the private timer callback, and checks the settings written under each device prefix.
- * Range pages are checked for the calibrated flag. The settings pages are checked for saved
- * sliders, the hat switch or pilot/first-officer swap, and navigation through MainView. Every test
+ * Range pages are checked for the calibrated flag, including a second calibration after a reset.
+ * The settings pages are checked for saved sliders, the hat switch saved both on and off or the
+ * pilot/first-officer swap done and undone, and navigation through MainView. Every test
  * goes through Restoring, which records the twelve keys these pages write and writes them back
  * afterwards, so the configuration is left as found.
  */
@@ -65,6 +66,16 @@
                 Assert.False(ConfigManager.getBool(prefix + "_calibrated"));
                 // Reset also clears the shown maximum to "-".
                 Assert.Equal("-", p.FindControl<TextBlock>("turnLeftMax").Text);
+                // A second run after the reset calibrates again, so Reset leaves the page ready
+                // for a new calibration rather than stuck in its cleared state.
+                Click(p.FindControl<Button>("btnStartCalibration"));
+                Click(p.FindControl<Button>("btnSaveCalibration"));
+                Assert.True(ConfigManager.getBool(prefix + "_calibrated"));
+                Assert.True(p.FindControl<Button>("btnStartCalibration").IsEnabled);
+                // Resetting once more clears the flag and the shown maximum again.
+                Click(p.FindControl<Button>("btnResetCalibration"));
+                Assert.False(ConfigManager.getBool(prefix + "_calibrated"));
+                Assert.Equal("-", p.FindControl<TextBlock>("turnLeftMax").Text);
             }
             finally { device().setEnabled(device().connected = false); p.Dispose(); }
         });
@@ -109,6 +120,11 @@
             p.FindControl<ToggleSwitch>("chkHatswitchDisabled").IsChecked = true;
             Click(p.FindControl<ToggleSwitch>("chkHatswitchDisabled"));
             Assert.True(ConfigManager.getBool(prefix + "_HatswitchDisabled"));
+            // Unchecking and clicking again saves the off state, so the handler writes what the
+            // toggle shows rather than always writing true.
+            p.FindControl<ToggleSwitch>("chkHatswitchDisabled").IsChecked = false;
+            Click(p.FindControl<ToggleSwitch>("chkHatswitchDisabled"));
+            Assert.False(ConfigManager.getBool(prefix + "_HatswitchDisabled"));
         }
 
         static void PilotFoSwapped(VFGenericPage p)
@@ -120,6 +136,10 @@
             Click(ButtonText(p, "Switch pilot / first officer"));
             // The swap maps 1 to 2 and 2 to 1, hence 3 − before.
             Assert.Equal(3 - before, ConfigManager.IsYokoFOConfigured("a", "b"));
+            // A second swap maps the value back, so the switch toggles both ways and the
+            // assignment ends as it began.
+            Click(ButtonText(p, "Switch pilot / first officer"));
+            Assert.Equal(before, ConfigManager.IsYokoFOConfigured("a", "b"));
         }
 
         /// <summary>
